A bar placed in an Outlook window cannot be hidden for any length of time. As soon as the window it follows changes size, the bar is shown again, so an add-in has no way to let users put it away. Let callers hide the bar and bring it back later, and keep that choice through resizes and control swaps. Bars nobody hides should behave as today.

ShowBarControl knows only one direction. It returns when there is no container, and otherwise calls Show whenever Visible is false. The class comment says this happens on each size change of the subclassed window, and the summary of AttachBarControl says later calls resize and show as well. A container hidden by any outside means therefore survives only until the next resize. The cause is that nothing records whether the bar is meant to be hidden, so a hidden container always looks like one that still has to be shown.

I want to store that intent on the base class as a public BarControlVisible property that defaults to true. One alternative is to stop listening for size changes while the bar is hidden, but that also stops ResizeBarControl, so the bar could come back with stale bounds. It would not help with attaching a control either, since that path shows the container too. Exposing a bare hide method has the original weakness: the next resize undoes it. Since showing already goes through ShowBarControl, that method is the right place to consult the stored choice, and the setter can call it to apply a new value at once.

Take a container with Visible false and a resize arriving. Under the present lines the check finds false, Show runs and the bar reappears. With BarControlVisible set to false, the new branch calls Hide and returns, so Visible stays false. With the default of true, the branch is skipped and the same check leads to the same Show, which is why existing callers, such as the window wrapper that attaches controls, notice nothing.

The less obvious case is hiding before anything is attached. The setter stores false, ShowBarControl returns at its null check, and the choice waits. When a control is attached later, merely skipping Show is not enough, because a WinForms control starts out visible; the container has to be hidden actively. That is why the branch calls Hide rather than just returning. The container may be visible for a moment while it is being attached, which I accept. After disposal the container is gone, according to the comment above the null check, so setting the property then is harmless.

Hiding does not give back any height reserved in the Outlook panel; callers have ExpandOutlookPanelHeight for that, and mixing the two would change layout behind their backs. It still has to be checked that no derived ResizeBarControl shows the container by itself. The class comment and the summary of AttachBarControl both promise an unconditional show, so they need the exception spelled out. A test with a small derived container should pin down that the bar stays hidden after a size change, that false set before attaching yields a hidden container, that setting true shows it immediately, and that an untouched container is shown as before.

@@ -2,7 +2,8 @@
  * Abstract host that places one WinForms bar control inside an Outlook window. AttachBarControl
  * lazily creates a SingleControlContainer and reparents it to the window chosen by
  * GetControlContainerParentWindowHandle. It also subclasses the window at SubclassedWindowHandle,
- * so each size change reruns the derived ResizeBarControl and shows the container.
+ * so each size change reruns the derived ResizeBarControl and shows the container, unless
+ * BarControlVisible is false.
  * AssignToNewWindow moves the same control to another subclassed window. SuspendLayout,
  * ResumeLayout and AssignToNewWindow dereference the container, so AttachBarControl must run
  * before any of them.
@@ -40,9 +41,26 @@
             OutlookWindowHandle = outlookWindowHandle;
         }
 
+        private bool barControlVisible = true;
+
+        /// <summary>
+        /// Whether the bar is meant to be shown, true by default. While false, the container stays
+        /// hidden through size changes and newly attached controls. It can be set before
+        /// AttachBarControl; the choice is then applied once the container exists.
+        /// </summary>
+        public bool BarControlVisible
+        {
+            get { return barControlVisible; }
+            set
+            {
+                barControlVisible = value;
+                ShowBarControl();
+            }
+        }
+
         /// <summary>
         /// Later calls reuse the existing container and only swap the nested control, then resize
-        /// and show it.
+        /// it and show it, unless BarControlVisible is false.
         /// </summary>
         public void AttachBarControl(Control nestedControl)
         {
@@ -197,6 +215,14 @@
             // Returns quietly when no container exists yet or disposal has already cleared it.
             if (SingleControlContainer == null) return;
 
+            // A new container starts out visible, so a bar that is meant to be hidden has to be
+            // hidden actively; not showing it would not be enough.
+            if (!barControlVisible)
+            {
+                SingleControlContainer.Hide();
+                return;
+            }
+
             if (SingleControlContainer.Visible == false)
             {
                 SingleControlContainer.Show();
